In the automation error dialog, the operator can start nulling the sensor and press Retry or Skip, or close the window, before the nulling has finished. The step then carries on against a sensor that is still being nulled, and a second nulling can be started on top of the first. Retry, Skip and closing from the title bar should wait for the nulling and then take effect. Stop must still act at once. The operator should see in the window title that nulling is running and what is waiting. If nulling fails, the waiting choice is dropped and the dialog stays open.

The null button starts tester.NullSensor() on a thread-pool task and awaits it. That is right for keeping the dialog responsive, but nothing in the dialog remembers that the task is running. The handler logs, awaits, and reports an exception if there is one. Between the click and the end of the task, every other button behaves as if the tester were idle.

The consequence is easiest to see with Retry. Its handler writes ErrorDialogChoice and calls Close() unconditionally. Suppose the operator clicks the null button and then Retry one second later, while the nulling needs longer than that. Today the window closes after that one second with Retry in the static field. The automation code switches on that field, so the failed step probably runs again while the sensor is still being nulled. The usual reason to null from this dialog is to make the retry succeed, so this defeats the purpose.

Skip has the same shape, and so does closing the window from its title bar, because the constructor presets Retry and nothing intercepts the close. The null button also stays enabled, so two clicks put two NullSensor calls on the thread pool, and they may overlap.

The simplest cure would be to disable Retry and Skip until the task ends. I prefer to accept the click and hold it. An operator who wants "null, then retry" has then said everything in two clicks and does not have to watch for a button to come back. Running NullSensor synchronously would also enforce the order, but it would freeze the window, and the background task exists precisely to avoid that.

Stop is different. It is the way out when something is wrong, possibly with the nulling itself, so it must never wait for a call that may take long or hang. It keeps its present behaviour: the field becomes Stop and the window closes immediately, with the background task left to finish on its own. This also means that holding the other choices cannot trap the operator in the dialog.

I need three pieces of state: whether nulling is running, which choice is waiting, and the title to put back afterwards. They are all touched only on the UI thread, because the click handlers run there and the await resumes there, so no locking is needed. The waiting choice is a nullable ENAutomationErrorResult, which lets "nothing chosen yet" stay distinct from Retry. A plain value would make an untouched dialog close itself after every nulling.

The three choice buttons go through one method, CloseWithChoice. When no nulling is running it does what the handlers do now: it writes the field, then closes. When nulling is running and the choice is not Stop, it only holds the choice. The static field is deliberately not written at that moment. If it were, a held Skip would remain there after a failed nulling, and a later title-bar close would report Skip instead of the preset Retry.

The title bar needs a Closing handler, since that path never reaches a button. During nulling it cancels the close and holds Retry, which matches the preset. If a choice is already waiting, it keeps that one: an operator who pressed Skip and then impatiently clicks the close box has still asked for Skip. Stop has to get through the same handler, and it does, because CloseWithChoice writes Stop to the field immediately before calling Close(). If any other code closes this window by itself during nulling, that close is held too; I think this is unlikely for a dialog of this kind, but it is worth checking.

The outcome of the nulling decides what happens to a held choice. On success the handler ends the nulling state first and then calls CloseWithChoice, which now finds nothing running and closes. On an exception it ends the state, which drops the choice, and only then calls HandleException. Retrying with a sensor that failed to null is not what the operator agreed to, so the dialog stays open for a fresh decision. Ending the state before reporting also means the title no longer claims nulling is running while the failure is handled.

One edge case deserves care: the window can be gone before the task ends. After Stop, or after a close that ignores cancellation because the owner goes away, the continuation still runs. If a choice were still held, it would write the static ErrorDialogChoice late, perhaps over the value of a newer dialog. Clearing the held choice in the Closed handler prevents this. What remains for the continuation is restoring the title and the button on a closed window, which is harmless.

The operator has to see why the window does not close at once. The title is the least intrusive place, as the error message and the command text must stay readable. With a title of "Automation error", for example, it becomes "Automation error - nulling sensor", and after a click on Skip "Automation error - nulling sensor, then Skip". If the operator changes to Retry, the last button click wins and the title follows. The strings are plain English; moving them into the resources would be a separate step.

NullSensor is called as a statement, so an exception is the only failure the dialog reacts to, now and afterwards. If the method also reports failure in some other way, that would count as success here, and this should be checked in the tester. I leave the joystick and overload buttons alone. Whether moving the stage disturbs a nulling depends on the tester, and it is a separate question from when the dialog may hand control back.

For callers nothing changes in the contract. The field still holds one of the same three results once the dialog has closed, and Retry is still the preset. The only difference is time: with Retry or Skip the window may close later than the click, namely when the nulling has succeeded.

A test with a fake tester whose NullSensor blocks on an event can pin this down. Retry during nulling must leave the window open, and releasing the event must close it with Retry. The same sequence with Skip must yield Skip, also when a title-bar close follows the click. Stop must close while the event is still unset, and releasing it later must not alter ErrorDialogChoice. A NullSensor that throws after a held Skip must leave the dialog open with the title restored and the null button enabled, and a title-bar close after that must report Retry. Nulling with no choice made must not close the window at all.

@@ -2,6 +2,8 @@
  * Shows a failed automation step to the operator and records what to do next. It displays the
  * error message, the step's command indexes, its type and its parameters. Retry, Skip and Stop
  * write the static ErrorDialogChoice and close the window; the caller reads that field afterwards.
+ * While the sensor is being nulled, Retry, Skip and the title bar only note the choice, and the
+ * window closes with it once the nulling has succeeded. Stop never waits.
  * The other buttons act on the tester while the dialog stays open: they move the stage, resolve an
  * overload, null the sensor, show the camera or clear the abort flag. Any joystick control enabled
  * here is switched off again when the window closes.
@@ -29,13 +31,32 @@
         const string logCategoryName = "Automation";
 
         /// <summary>
+        /// True from the click on the null button until the background task has ended. It is read
+        /// and written on the UI thread only.
+        /// </summary>
+        private bool nullingSensor;
+
+        /// <summary>
+        /// The choice that waits for the end of the nulling, or null when none was made. It is
+        /// copied to ErrorDialogChoice only when the window really closes.
+        /// </summary>
+        private ENAutomationErrorResult? heldChoice;
+
+        /// <summary>
+        /// The window title to restore when the nulling has ended.
+        /// </summary>
+        private string titleBeforeNulling;
+
+        /// <summary>
         /// constructor
         /// </summary>
         public WindowAutomationErrorDialog()
             : base()
         {
             InitializeComponent();
-            // Retry is the default, so closing the window from its title bar counts as Retry.
+            // Retry is the default, so closing the window from its title bar counts as Retry. While
+            // the sensor is being nulled, such a close waits, and a choice that is already waiting
+            // takes precedence over this default.
             ErrorDialogChoice = ENAutomationErrorResult.Retry;
 
             // The overload button starts hidden, and nothing in this class makes it visible again.
@@ -79,11 +100,25 @@
             {
                 this.textCommandParameters.Text = entry.CommandParameters.ToString();
             }
+            // Closing from the title bar does not pass through CloseWithChoice, so it is held back
+            // here while the sensor is being nulled. Stop gets through, because CloseWithChoice
+            // writes it to ErrorDialogChoice just before it closes the window.
+            this.Closing += (s, e) =>
+            {
+                if (this.nullingSensor && ErrorDialogChoice != ENAutomationErrorResult.Stop)
+                {
+                    e.Cancel = true;
+                    this.HoldChoice(this.heldChoice ?? ENAutomationErrorResult.Retry);
+                }
+            };
             // This handler undoes any joystick enabling done by the buttons below, however the
             // dialog is closed.
             this.Closed += (s, e) =>
             {
                 Utils45.OperatorLogSend(this, "WindowAutomationErrorDialog.Closed");
+                // A nulling that ends after this point must not write the static
+                // ErrorDialogChoice, which may belong to another dialog by then.
+                this.heldChoice = null;
                 tester.EnableJoysticks(false, false);
             };
             this.ButtonEnableJoysticks.Click += (s, e) =>
@@ -140,6 +175,7 @@
             this.ButtonNullSensor.Click += async (s, e) =>
             {
                 Utils45.OperatorLogSend(this, "ButtonNullSensor.Click");
+                this.BeginNulling();
                 try
                 {
                     // NullSensor runs on a thread-pool task so the dialog stays responsive. The
@@ -152,26 +188,32 @@
                 }
                 catch (Exception x)
                 {
+                    // The waiting choice is dropped: it was made in the expectation of a nulled
+                    // sensor, so the operator has to decide again.
+                    this.EndNulling();
                     Utils.HandleException(x);
+                    return;
+                }
+                ENAutomationErrorResult? choice = this.EndNulling();
+                if (choice.HasValue)
+                {
+                    this.CloseWithChoice(choice.Value);
                 }
             };
             this.ButtonRetry.Click += (s, e) =>
             {
                 Utils45.OperatorLogSend(this, "ButtonRetry.Click");
-                ErrorDialogChoice = ENAutomationErrorResult.Retry;
-                this.Close();
+                this.CloseWithChoice(ENAutomationErrorResult.Retry);
             };
             this.ButtonSkip.Click += (s, e) =>
             {
                 Utils45.OperatorLogSend(this, "ButtonSkip.Click");
-                ErrorDialogChoice = ENAutomationErrorResult.Skip;
-                this.Close();
+                this.CloseWithChoice(ENAutomationErrorResult.Skip);
             };
             this.ButtonStop.Click += (s, e) =>
             {
                 Utils45.OperatorLogSend(this, "ButtonStop.Click");
-                ErrorDialogChoice = ENAutomationErrorResult.Stop;
-                this.Close();
+                this.CloseWithChoice(ENAutomationErrorResult.Stop);
             };
             this.ButtonShowCamera.Click += (s, e) =>
             {
@@ -210,5 +252,66 @@
                 Utils.HandleException(x);
             }
         }
+
+        /// <summary>
+        /// Records the choice and closes the window. While the sensor is being nulled, every choice
+        /// except Stop is held until the nulling has ended.
+        /// </summary>
+        private void CloseWithChoice(ENAutomationErrorResult choice)
+        {
+            if (this.nullingSensor && choice != ENAutomationErrorResult.Stop)
+            {
+                this.HoldChoice(choice);
+                return;
+            }
+            ErrorDialogChoice = choice;
+            this.Close();
+        }
+
+        /// <summary>
+        /// Keeps the choice for the end of the nulling. A later choice replaces an earlier one.
+        /// </summary>
+        private void HoldChoice(ENAutomationErrorResult choice)
+        {
+            Utils45.OperatorLogSend(this, string.Format("{0} waits for the end of the sensor nulling", choice));
+            this.heldChoice = choice;
+            this.ShowNullingInTitle();
+        }
+
+        /// <summary>
+        /// Marks the nulling as running and prevents a second one from being started meanwhile.
+        /// </summary>
+        private void BeginNulling()
+        {
+            this.nullingSensor = true;
+            this.heldChoice = null;
+            this.titleBeforeNulling = this.Title;
+            this.ButtonNullSensor.IsEnabled = false;
+            this.ShowNullingInTitle();
+        }
+
+        /// <summary>
+        /// Returns the dialog to its normal state. The result is the choice that was waiting, or
+        /// null when there was none; the dialog itself forgets it.
+        /// </summary>
+        private ENAutomationErrorResult? EndNulling()
+        {
+            ENAutomationErrorResult? choice = this.heldChoice;
+            this.heldChoice = null;
+            this.nullingSensor = false;
+            this.Title = this.titleBeforeNulling;
+            this.ButtonNullSensor.IsEnabled = true;
+            return choice;
+        }
+
+        /// <summary>
+        /// Tells the operator that the nulling is running and which choice follows it, for example
+        /// "... - nulling sensor, then Retry".
+        /// </summary>
+        private void ShowNullingInTitle()
+        {
+            string next = this.heldChoice.HasValue ? string.Format(", then {0}", this.heldChoice.Value) : "";
+            this.Title = string.Format("{0} - nulling sensor{1}", this.titleBeforeNulling, next);
+        }
     }
 }
